The proxy test in the settings always answers "Proxy erreichbar" when any HTTP response comes back, even when no proxy was involved. That happens with proxy mode None, with Custom mode and an empty URL, or when the bypass list covers the test host. The success message should say whether the connection went directly or through a proxy, and through which host and port, so users can tell that their proxy settings actually took effect.

TestProxyAsync builds the AI client through CreateForAI, shortens the timeout to 15 seconds and sends a GET to the fixed test URI. Any HTTP response is treated as success, and the message is always the same "Proxy erreichbar. HTTP-Status: …". BuildHandler, however, can produce a handler that never uses a proxy. ProxyMode.None sets UseProxy to false. Custom mode with a blank Url also sets UseProxy to false. A Custom bypass list can route the test host around the proxy. In all of these cases the test reports a reachable proxy that was never contacted, and that is exactly the misconfiguration the test exists to expose.

I want the route to come from the same handler setup the client uses, not from a second interpretation of ProxyConfig. A small private helper can call BuildHandler for the same config, dispose that handler right away, and read its UseProxy and Proxy. For a Mode outside the three handled cases the handler keeps its defaults: UseProxy is true and Proxy is null, so it falls back to HttpClient.DefaultProxy, and the helper mirrors that. On the resulting IWebProxy it asks IsBypassed and GetProxy for the target URI. If there is no proxy, the target is bypassed, or GetProxy returns null or the target itself, the route is direct. Otherwise it reports the proxy's Host and Port. Host and Port leave out any user info that may sit in a custom URL. I considered recording the route inside CreateForAI, but that would change a method every provider uses, just for the test.

The test URI becomes a Uri value, so the request and the route check use the same target. The success message then splits in two. A direct connection reads "Verbindung direkt ohne Proxy erfolgreich. HTTP-Status: …". A proxied one reads "Proxy {host:port} erreichbar. HTTP-Status: …". Both keep the existing 4xx remark. The 407, timeout and generic error branches stay as they are. The helper runs inside the existing try, so an unexpected exception from GetProxy still ends up in the generic "Fehler:" message.

Take two examples. With Mode None and a 404 answer, the message today is "Proxy erreichbar. HTTP-Status: 404 (…)". Afterwards it is "Verbindung direkt ohne Proxy erfolgreich. HTTP-Status: 404 (…)". With Custom mode, a URL whose port is 3128 and an empty bypass list, the message becomes "Proxy <host>:3128 erreichbar. HTTP-Status: 404 (…)". If the same bypass list contains the test host, IsBypassed returns true and the direct wording appears.

Tests should pin down four things. Mode None yields the direct message. Custom with a blank Url yields the direct message. Custom with a URL names the configured host and port. A bypass entry matching the test host flips the message to direct. System mode depends on the machine's proxy settings, so a test there should only check that one of the two wordings appears. The settings page probably shows the message verbatim, so it needs no change.

@@ -105,6 +105,23 @@
     }
 
     /// <summary>
+    /// Returns "host:port" of the proxy the handler for this config would use for the target,
+    /// or null when the request would go out directly.
+    /// </summary>
+    private static string? DescribeProxyFor(ProxyConfig cfg, Uri target)
+    {
+        using var handler = BuildHandler(cfg);
+        // UseProxy without an explicit Proxy means the handler falls back to the platform default proxy.
+        var proxy = handler.UseProxy ? handler.Proxy ?? HttpClient.DefaultProxy : null;
+        if (proxy == null || proxy.IsBypassed(target))
+            return null;
+        var via = proxy.GetProxy(target);
+        if (via == null || via == target)
+            return null;
+        return $"{via.Host}:{via.Port}";
+    }
+
+    /// <summary>
     /// Simple test ping that validates proxy connectivity. Returns success + a descriptive message.
     /// Order: any HTTP status means the proxy connection works, even if it's 4xx for anthropic.com.
     /// </summary>
@@ -115,11 +132,16 @@
             using var client = CreateForAI(settings);
             // Replaces the 120 second AI timeout so the test fails quickly.
             client.Timeout = TimeSpan.FromSeconds(15);
-            using var req = new HttpRequestMessage(HttpMethod.Get, "https://api.anthropic.com/");
+            var target = new Uri("https://api.anthropic.com/");
+            using var req = new HttpRequestMessage(HttpMethod.Get, target);
             var resp = await client.SendAsync(req, ct);
+            var status = (int)resp.StatusCode;
             // Any HTTP response, including 4xx, counts as success because only reaching the host
-            // through the proxy is tested.
-            return (true, $"Proxy erreichbar. HTTP-Status: {(int)resp.StatusCode} (Status 4xx ist OK ohne API-Key - nur Verbindung zaehlt).");
+            // is tested. The message says whether the request went through a proxy or directly.
+            var via = DescribeProxyFor(settings.Proxy, target);
+            return via == null
+                ? (true, $"Verbindung direkt ohne Proxy erfolgreich. HTTP-Status: {status} (Status 4xx ist OK ohne API-Key - nur Verbindung zaehlt).")
+                : (true, $"Proxy {via} erreichbar. HTTP-Status: {status} (Status 4xx ist OK ohne API-Key - nur Verbindung zaehlt).");
         }
         catch (HttpRequestException hex) when (hex.Message.Contains("407"))
         {
